When reading a PID loop fails, the PID details form reports the error but still fills the six boxes with whatever the MIB object holds for that loop. The user can then press Apply and send numbers that were never read from the device, which could overwrite a working loop's settings. After a failed read, the form should show no values, and editing and Apply should be unavailable until the selected loop is read successfully. Apply must only ever write to the loop whose values are on screen. Error messages and successful reads stay as they are.

The weak spot is in OnRead. It asks the MIB object to retrieve the selected loop, checks HasError and shows a message box if there is an error, and then simply carries on. GetMibPid is called either way and its six values land in the text boxes. The present comment even says so: the error is reported, but the boxes are still filled from whatever GetMibPid returns for this loop.

That makes a failed read look exactly like a good one as soon as the message box is dismissed. What GetMibPid returns after a failed RetrievePid I have to infer. It is probably either the values from an earlier read or the defaults of a loop that was never read. Neither is a statement about what the device holds now, and nothing on the form tells the user which one it is.

Displaying a wrong number would be bad enough, but this form also writes. The header comment says that Apply sends values only when all six boxes parse, and leftover or default numbers written by OnRead itself will probably parse without trouble. So a user who changes only Kp after a failed read sends five other settings that nobody has checked, to a control loop that may be running well.

Here is a concrete case. Suppose the user picks a loop, RetrievePid reports an error, and GetMibPid returns all zeros for it. Under the present lines the message appears and every box reads "0". The user types 0.5 for Kp and presses Apply, and SendPid goes out with 0.5, 0, 0, 0, 0, 0. Under the new lines the message appears over six empty, disabled boxes, Apply is disabled, and nothing can be sent until a read succeeds.

The smallest fix would be a return after the message box. I do not think that is enough. If the user moves from one loop to another and the second read fails, an early return leaves the first loop's values in the boxes while the list shows the second loop. Apply takes its target from comboPid.SelectedItem, so it would then write the first loop's settings into the second. That is arguably worse than today's behaviour, so the boxes have to be emptied as well.

Emptying the boxes alone would leave Apply enabled, and the user could fill in six numbers by hand and send them blind. Someone might call that a feature, but the form's job is to show a loop's settings and let them be changed, and a loop that cannot be read is a poor candidate for a blind write. I prefer to make Apply depend on a successful read. This is a visible change: a loop that cannot be read can no longer be written from this form, and the user has to get a good read first.

For the state I want one field rather than a flag plus a remembered loop. A nullable ePid called loadedPid says both things at once: null means there is nothing valid on screen, and a value names the loop that the boxes describe. One small method, SetLoadedPid, assigns it and sets Enabled on the text boxes and on buttonApply together, so the controls cannot drift away from the field.

I clear before the read starts, not only in the error branch. If RetrievePid throws instead of returning a CmdResult with an error, the boxes are already empty and Apply is already off, so the old values do not survive that path either. It also means that the previous loop's numbers are gone by the time the error message is on screen. The cost is that a successful read empties the boxes briefly before filling them again, which I accept.

OnApply then uses loadedPid.Value as its target instead of casting the selected item. In normal use the two are the same, because each selection change runs OnRead. Still, the boxes belong to the loop that was read, so naming that loop is the more direct statement, and it stays right if the order of events ever changes. A guard at the top of OnApply returns when loadedPid is null. The disabled button should make that unreachable by clicking, but the guard keeps the later use of Value safe.

The failure path of Apply itself I leave alone. When SendPid reports an error, the typed values stay in the boxes, loadedPid keeps its value and the button stays enabled, so the user can correct a number and try again. The numbers on screen are then the user's own input, not something the form presents as read, which is a different situation from a failed read.

The constructor needs the same starting state, since a new form has read nothing. I call ClearValues at its end, after ApplySelmevoControlFormat. I have not checked whether that formatting call touches Enabled; going after it means that the answer does not matter. The constructor's signature is unchanged, so the main form, which creates this one with a window text and its MIB object, needs no adjustment.

A successful read must give the same result as before. Take a loop with Kp 0.5, Ki 0.1, Kd 0, Th 10, St 5 and SetPoint 200. Today the boxes show "0.5", "0.1", "0", "10", "5" and "200", in that order and with a period whatever the regional settings are. The new ShowValues keeps the same six assignments with the invariant culture, and only then marks the loop as loaded, so the texts are identical and Apply is available.

Some things move with this. The header comment describes OnRead as fetching and then copying, and it has to say that the copy happens only on success and that Apply needs a successful read. The comment in OnApply about the loop selected now becomes false and must name the loop that was read. I do not touch the Read button or the list in SetLoadedPid, because after a failure they are the user's way to try again.

A test with a stand-in ICesiumMib should pin down four cases. A failed first read leaves the boxes empty and Apply disabled. A good read followed by a failed read of another loop leaves none of the first loop's values behind. A failed read followed by a good one of the same loop brings back both the values and Apply. Finally, Apply after a good read calls SendPid once, with the loop that was read and the numbers in the boxes.

@@ -1,9 +1,11 @@
 /*
  * Shows the six settings of one PID loop picked from a drop-down list, and reads or writes them
  * through the MIB object. The list holds every ePid value. Each selection change and each Read
- * click runs OnRead, which asks the MIB to fetch the loop and then copies the values it holds into
- * the text boxes. Apply sends values only when all six boxes parse. Both handlers depend on the
- * text boxes following the order of names.
+ * click runs OnRead, which empties the text boxes, asks the MIB to fetch the loop and, only when
+ * that succeeds, copies the values it holds into the boxes. After a failed read the boxes stay
+ * empty and disabled, and so does Apply, because no value on screen would come from the device.
+ * Apply sends values only when the loop has been read and all six boxes parse. ShowValues and
+ * OnApply depend on the text boxes following the order of names.
  */
 #region Using directives
 
@@ -39,6 +41,13 @@
         private static readonly string[] names = { "Kp", "Ki", "Kd", "Th", "St", "Set Point" };
 
         /// <summary>
+        /// The loop whose values are in the text boxes, or null while no read has succeeded for
+        /// the current selection. Only SetLoadedPid assigns it, so that the enabled state of the
+        /// controls always agrees with it.
+        /// </summary>
+        private ePid? loadedPid = null;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -61,6 +70,9 @@
             }
 
             AdvForm.ApplySelmevoControlFormat(this);
+
+            // Nothing has been read yet, so there is nothing to edit or apply.
+            ClearValues();
         }
         #endregion
 
@@ -74,30 +86,33 @@
         private void OnRead(object sender, EventArgs e)
         {
             ePid pid = (ePid)comboPid.SelectedItem;
+
+            // The boxes may hold the values of another loop or of an earlier read. They are
+            // emptied before the read starts, so that they cannot outlive a read that fails.
+            ClearValues();
 
             Cursor.Current = Cursors.WaitCursor;
             CmdResult result = mib.RetrievePid(pid);
             Cursor.Current = Cursors.Default;
             if (result.HasError())
             {
+                // What the MIB holds for this loop did not come from this read, so it is not
+                // shown. The user can press Read again or pick another loop.
                 AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // An error is reported above, but the boxes are still filled from whatever GetMibPid
-            // returns for this loop.
-            PidValues values = mib.GetMibPid(pid);
-            // The invariant culture writes decimals with a period, for example 0.5, whatever the
-            // regional settings are.
-            textBoxes[0].Text = values.Kp.ToString(CultureInfo.InvariantCulture);
-            textBoxes[1].Text = values.Ki.ToString(CultureInfo.InvariantCulture);
-            textBoxes[2].Text = values.Kd.ToString(CultureInfo.InvariantCulture);
-            textBoxes[3].Text = values.Th.ToString(CultureInfo.InvariantCulture);
-            textBoxes[4].Text = values.St.ToString(CultureInfo.InvariantCulture);
-            textBoxes[5].Text = values.SetPoint.ToString(CultureInfo.InvariantCulture);
+                return;
+            }
+
+            ShowValues(pid, mib.GetMibPid(pid));
         }
 
         private void OnApply(object sender, EventArgs e)
         {
+            // Apply is disabled in this state. The check keeps loadedPid.Value below safe.
+            if (!loadedPid.HasValue)
+            {
+                return;
+            }
+
             double kp, ki, kd;
             int th, st, setPoint;
             // The || chain stops at the first box that fails to parse. The first three boxes are
@@ -115,8 +130,9 @@
             }
 
             Cursor.Current = Cursors.WaitCursor;
-            // The loop sent is the one selected now. On error, the typed values stay in the boxes.
-            CmdResult error = mib.SendPid((ePid)comboPid.SelectedItem, kp, ki, kd, th, st, setPoint);
+            // The loop sent is the one whose values were read into the boxes. On error, the typed
+            // values stay in the boxes and can be applied again.
+            CmdResult error = mib.SendPid(loadedPid.Value, kp, ki, kd, th, st, setPoint);
             Cursor.Current = Cursors.Default;
             if (error.HasError())
             {
@@ -131,6 +147,52 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Fills the text boxes, in the order of names, with the values read for a loop, and then
+        /// allows them to be edited and applied. Call it only after a successful read.
+        /// </summary>
+        private void ShowValues(ePid pid, PidValues values)
+        {
+            // The invariant culture writes decimals with a period, for example 0.5, whatever the
+            // regional settings are.
+            textBoxes[0].Text = values.Kp.ToString(CultureInfo.InvariantCulture);
+            textBoxes[1].Text = values.Ki.ToString(CultureInfo.InvariantCulture);
+            textBoxes[2].Text = values.Kd.ToString(CultureInfo.InvariantCulture);
+            textBoxes[3].Text = values.Th.ToString(CultureInfo.InvariantCulture);
+            textBoxes[4].Text = values.St.ToString(CultureInfo.InvariantCulture);
+            textBoxes[5].Text = values.SetPoint.ToString(CultureInfo.InvariantCulture);
+
+            SetLoadedPid(pid);
+        }
+
+        /// <summary>
+        /// Empties the text boxes and blocks editing and Apply until a loop has been read.
+        /// </summary>
+        private void ClearValues()
+        {
+            foreach (TextBox textBox in textBoxes)
+            {
+                textBox.Clear();
+            }
+
+            SetLoadedPid(null);
+        }
+
+        /// <summary>
+        /// Records which loop the text boxes describe, null for none, and enables the boxes and
+        /// Apply to match. Read and the list are left alone, because they are the way to retry.
+        /// </summary>
+        private void SetLoadedPid(ePid? pid)
+        {
+            loadedPid = pid;
+
+            foreach (TextBox textBox in textBoxes)
+            {
+                textBox.Enabled = pid.HasValue;
+            }
+            buttonApply.Enabled = pid.HasValue;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
